When vypmol is given a configuration element it cannot finish loading, for example one with no security block or with an item that fails to parse, the object is left half changed. It holds the new options, versions and sheets, perhaps some of the new items, while still keeping the earlier source element. A load should be all or nothing: if it throws, every field must hold what it held before the call. Successful loads and the exceptions raised must stay as they are, including items being appended to those already held.

The weakness sits in how vypmol mixes reading with storing. Each part goes straight into an inherited field as soon as it is found: haityo is assigned and then filled, the four version strings are assigned, haityj is replaced and filled, haityq is replaced and filled, and every item goes into haityp inside the loop. Only bbpngn is treated carefully, with a comment saying it is stored last so that it only ever holds an element whose load ran to the end.

That care covers one field and leaves the others exposed. The check for a missing security element throws a CryptographicException after the options, the versions and the sheets are already in place. The item loop can fail later still, when finalv rejects a node, and by then haityq is new as well and the earlier items of the same element are already in haityp. A caller that catches the exception is left with a mixture of two configurations.

A concrete case makes it plain. Suppose an object has loaded element A, with haityk read as "1", and is then given element B, where the same string is "2" and there is no security element. Under the present lines the call throws, and afterwards haityk is "2", haityj describes B's sheets, haityq still belongs to A, and these lines have never moved bbpngn off A. With the new lines the call throws the same exception at the same point, but haityk is still "1", haityj and haityq are both A's, and bbpngn agrees with them.

The items give a second case. Say haityp holds two items and the next element carries three, of which finalv throws on the third. Today the first two of those have been passed to jgqcwy before the failure, so the object ends up with four items, two of them from a configuration that never loaded. With the items held back until the end, it still has the original two.

This matters because of what happens after the load. The header comment says vypmom either returns the stored element or rebuilds one through mpxigi from the fields. In the mixed state those two routes describe different configurations: the stored element is the old one, while a rebuilt one would carry new versions beside an old security block. Neither result tells the caller that anything is wrong.

So I separate the two jobs. vypmol keeps reading in exactly the order it does now, but everything it reads goes into a small private holder, LoadedParts. Once the whole element has been read, ApplyParts copies the holder into the fields and then sets bbpngn. The point at which the object changes becomes a single method that can be read on its own, and nothing in it parses XML.

The obvious alternative is to remember the old field values at the start and put them back in a catch block. That works for the plain references, but haityp is a collection that is only ever appended to here, and I see no removal call in use that I could lean on for the undo. Restoring also means that every future part needs both a save and a restore, and forgetting one brings the same fault back quietly. Gathering first needs no undo at all.

Another option is to check up front that the security element exists and leave the rest alone. It would settle the first example and do nothing for the second, nor for a failure inside oonpjt, ojhjwn or drxgbr, each of which is handed an element to read and can presumably throw on a bad one. Plain locals in vypmol would also do, but eight of them in one long method, copied out at the bottom, are easier to get wrong than a named holder passed to a named step.

The optional parts need some thought, because they do not behave alike. With no options node haityo keeps whatever value it already has, so the holder leaves its own haityo null in that case and ApplyParts assigns only when it is set. The sheets work the other way: a fresh maffky is made even without a sheets element, so haityj is always replaced. The version strings are copied without a condition, so a value that gxtokn returns as null or empty still overwrites the old one, as it does today.

Repeated successful loads deserve a mention too. Items are appended to haityp today and nothing in the method empties it first, so loading two good elements in turn accumulates both sets. That may or may not be what every caller wants, but it is a separate question from failed loads, and changing it could alter results somebody relies on. ApplyParts therefore appends in the order the nodes were read, and the holder's list exists only for the duration of one call.

Exceptions keep their order, because the reading order does not move: options, then versions, then sheets, then the security check, then items. An element that is wrong in two ways still reports the same problem first. What a caller can notice is limited to the state after a throw. Code that catches the exception and then looks at the partly filled fields will now find the earlier values, and that is the point of the work.

A fresh object whose first load fails is the one corner I want to check. At present such an object has a new haityj by the time the missing security element is noticed, whereas afterwards it has whatever it was constructed with. The sheets comment says mpxigi reads jpahyc without a null check, so if the base class leaves haityj null, asking that object for its XML would fail differently from today. It would then behave like an object that was never loaded, which I consider right, but the base class's initial value still has to be confirmed.

ApplyParts itself has to be unlikely to fail, or the promise is hollow. It contains assignments and calls to jgqcwy with items that are already parsed, and adding a finished item is probably as safe as adding to any list. I keep bbpngn as the last statement so that its existing guarantee holds as well. The comments move with the behaviour: the one at the security check now says that no field has changed yet, and the header describes the gather-then-apply sequence.

A test should load a good element, then attempt one without a security block, and assert that the versions, options, sheets, security object, item count and stored element are all those of the first. A second test should use an element whose last item makes finalv throw and assert that the item count has not moved. Two more should pin the success path: a good element without options loaded over an object that has them keeps the old haityo, and two good loads in a row leave the items of both, in order.

@@ -1,11 +1,14 @@
 /*
  * Reads a configuration element into fields inherited from maffkr and writes those fields back out
  * as a new element. vypmol reads an optional options node, four version strings, an optional
- * sheets block, a required security block and an items list, then keeps the source element in
+ * sheets block, a required security block and an items list. All of these are gathered in a
+ * LoadedParts first; only when the whole element has been read does ApplyParts copy them into the
+ * fields, so a load that throws changes nothing. ApplyParts also keeps the source element in
  * bbpngn. vypmom either returns that stored element or rebuilds one through mpxigi, which emits
  * the same parts in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Security.Cryptography;
@@ -14,6 +17,26 @@
 {
 	internal sealed class maffkk : maffkr
 	{
+		// Holds what one call of vypmol has read until the whole element is known to be good. Each
+		// member is named after the inherited field it is meant for, except Items, which is
+		// appended to haityp.
+		private sealed class LoadedParts
+		{
+			// Stays null when the element has no options node.
+			public maffks haityo;
+
+			public string haityk;
+			public string haityl;
+			public string haitym;
+			public string haityn;
+
+			public maffky haityj;
+			public maffki haityq;
+
+			// In document order.
+			public readonly List<maffkt> Items = new List<maffkt>();
+		}
+
 		public override void vypmol(XmlElement element)
 		{
 			if (element == null)
@@ -23,6 +46,9 @@
 
 			XmlNode optionsNode = null;
 			XmlElement sheetsElement = null;
+			// Everything read below goes in here and not into the fields, so an exception on the
+			// way leaves this object as it was.
+			LoadedParts parts = new LoadedParts();
 			// The name table comes from the owner document, and both prefixes registered here
 			// serve every path query below.
 			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
@@ -34,31 +60,31 @@
 			// had.
 			if (optionsNode != null)
 			{
-				haityo = new maffks();
-				haityo.oonpjt(optionsNode as XmlElement);
+				parts.haityo = new maffks();
+				parts.haityo.oonpjt(optionsNode as XmlElement);
 			}
 			#region cau hinh version
-			haityk = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52566), maflmq.lhgaqa(503)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
-			haityl = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52238), maflmq.lhgaqa(499)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
-			haitym = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52557), maflmq.lhgaqa(504)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
-			haityn = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52534), maflmq.lhgaqa(505)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
+			parts.haityk = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52566), maflmq.lhgaqa(503)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
+			parts.haityl = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52238), maflmq.lhgaqa(499)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
+			parts.haitym = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52557), maflmq.lhgaqa(504)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
+			parts.haityn = maffma.gxtokn(element, maffyx.tirrdy(maflmp.lhgapx(52534), maflmq.lhgaqa(505)), maffyx.tirrdy(maflmp.lhgapx(52338), maflmq.lhgaqa(498)));
 			#endregion
 			#region Load cau hinh sheet
-			// haityj is always replaced, even without a sheets element, so mpxigi can read its
-			// jpahyc without a null check.
-			haityj = new maffky();
+			// A sheets object is always made, even without a sheets element, so a finished load
+			// always replaces haityj and mpxigi can read its jpahyc without a null check.
+			parts.haityj = new maffky();
 			sheetsElement = element.SelectSingleNode(maffyx.tirrdy(maflmp.lhgapx(52511), maflmq.lhgaqa(506)), namespaceManager) as XmlElement;
 			if (sheetsElement != null)
-				haityj.ojhjwn(sheetsElement);
+				parts.haityj.ojhjwn(sheetsElement);
 			#endregion
 			#region Load cau hinh bao mat
 			XmlElement securityElement = element.SelectSingleNode(maffyx.tirrdy(maflmp.lhgapx(51966), maflmq.lhgaqa(507)), namespaceManager) as XmlElement;
 			// Unlike options and sheets, a missing security element is fatal and stops loading
-			// before items are read and before bbpngn is set.
+			// before items are read and before any field has been changed.
 			if (securityElement == null)
 				throw new CryptographicException(maffjk.qklyoj(maffyx.tirrdy(maflmp.lhgapx(51921), maflmq.lhgaqa(508))));
-			haityq = new maffki();
-			haityq.drxgbr(securityElement);
+			parts.haityq = new maffki();
+			parts.haityq.drxgbr(securityElement);
 			#endregion
 
 			#region Load cau hinh
@@ -75,11 +101,39 @@
 					{
 						maffkt item = new maffkt();
 						item.finalv(itemNode as XmlElement);
-						haityp.jgqcwy(item);
+						// Held back from haityp, since a later item may still fail to load.
+						parts.Items.Add(item);
 					}
 				}
 			}
 			#endregion
+			ApplyParts(parts, element);
+		}
+
+		// The only place where a load changes this object. Every part has been read by now, so
+		// nothing in here looks at the XML again.
+		private void ApplyParts(LoadedParts parts, XmlElement element)
+		{
+			// Null means there was no options node, and haityo then keeps its value.
+			if (parts.haityo != null)
+			{
+				haityo = parts.haityo;
+			}
+
+			haityk = parts.haityk;
+			haityl = parts.haityl;
+			haitym = parts.haitym;
+			haityn = parts.haityn;
+
+			haityj = parts.haityj;
+			haityq = parts.haityq;
+
+			// Items are appended to whatever haityp already holds.
+			foreach (maffkt item in parts.Items)
+			{
+				haityp.jgqcwy(item);
+			}
+
 			// Stored last, so bbpngn only ever holds an element whose load ran to the end.
 			bbpngn = element;
 		}
